After SetCurrentRate, the media clock proxy forgets which time source it sent. A caller who later wants only a new rate must track that object number separately. Let callers read the most recently sent time source from the proxy, with a clear "none yet" value.

SetCurrentRate needs a time source object number alongside the rate. The present code converts timeSourceONo to UInt32 for the native call, keeps rate and the proxy alive, and returns the status; the number is then dropped. Someone who only wants a different rate still has to supply a time source, so every caller must carry that number next to the proxy. Code that receives only the proxy has no local record to consult.

I keep the number in a private field and expose it through a read-only property, LastSentTimeSourceONo. A variant of SetCurrentRate that silently reuses the old source would hide what goes to the device and would need a rule for the case where nothing has been sent. With a property the caller decides and still passes the number explicitly. I don't keep the rate as well: it is handed over by native pointer, so holding on to it raises lifetime questions that a plain object number probably does not.

The field starts as OcaONo.Invalid through its initializer, so the protected constructor is covered too. I record the number after the native call returns, so a call that throws leaves the earlier value in place. A status reporting a refusal still updates it, because the property describes what was sent, not what the remote object holds. The remarks say so, and the caller has the returned status to judge by. Another controller changing the clock does not show up here either.

For example, with a valid rate and object number 4096, the proxy today passes 4096 on and retains nothing. With the property, it reads OcaONo.Invalid before the call and 4096 after; a second call with 5000 makes it 5000. A test should pin down the initial value, the update on each call, and that a non-success status still records the number. The returned status and the arguments sent stay the same.

@@ -21,6 +21,22 @@
     /// </summary>
     public class OcaMediaClock3Proxy : OcaAgentProxy
     {
+        // Starts as Invalid so that "nothing sent yet" can be told from a real time source.
+        private OcaONo lastSentTimeSourceONo = OcaONo.Invalid;
+
+        /// <summary>
+        /// Gets the object number of the time source most recently sent with SetCurrentRate through
+        /// this proxy, or OcaONo.Invalid if none has been sent yet.
+        /// </summary>
+        /// <remarks>
+        /// The value is recorded whatever status SetCurrentRate returns, and it is not read back
+        /// from the remote object.
+        /// </remarks>
+        public OcaONo LastSentTimeSourceONo
+        {
+            get { return lastSentTimeSourceONo; }
+        }
+
         /// <exclude />
         protected OcaMediaClock3Proxy(IOcaCommandHandlerController controller )
             :base(controller)
@@ -137,6 +153,9 @@
             // The native call reads rate's data through the pointer from op_Implicit, so rate must
             // stay reachable until that call returns.
             GC.KeepAlive(rate);
+            // Recorded only once the native call has returned, so a call that throws leaves the
+            // previous value in place.
+            lastSentTimeSourceONo = timeSourceONo;
             GC.KeepAlive(this);
             return (Oca.Occ.DataTypes.Framework.OcaStatus)(Byte)result;
         }
